The comment preview on the clock-point detail page cannot show real comments. Each entry holds only a commenter description and a nickname. There is no comment text of its own, no commenter id or avatar, no time, and no way to tell a reply from a top-level comment or to spot the viewer's own comment. Nothing tells the client whether the preview is complete: the only count is the number of commenters. The detail data should carry complete preview comments and say when more exist, so the page can render them and offer "load more" without guessing.

Today a ClockPointDetail carries a CommentsList of CommentsInfo, and CommentsInfo has exactly two strings: UserDescribe, documented as 提交评论的人, and UserName, the commenter's nickname. The doc comment on CommentsList says outright that it is a preview of commenters only, because CommentsInfo carries no comment text. The file header says the same. So the model admits the gap itself: a detail page that wants to show "who said what" has nowhere to put the "what".

The gap is already causing strain on the server side. The detail stub probably builds each CommentsInfo by putting the comment's content into UserDescribe and looking up the name from the user store. So a field meant to describe the commenter is being used for the comment text, because there is no other place for it. On the phone side, the card details view binds an item-click command typed on CommentsInfo. Once an item is clicked it can only hand on these two strings. It cannot say which comment was clicked, who wrote it, or whom to reply to.

The second weakness is counting. TipsComment is documented as 评论的人数, the number of people who commented. That is not the number of comments, and neither number is tied to the size of CommentsList. A client holding a three-entry preview and TipsComment = 2 cannot tell whether two people wrote three comments, or whether the preview was cut off from a longer thread. It cannot decide whether to show a "more comments" link without asking the server again.

What I want is for a CommentsInfo to describe one whole comment, and for ClockPointDetail to say how many comments exist in total and whether its preview falls short of that total. The wrapper can also say how long previews are meant to be. I am adding fields, not reshaping the existing ones. UserDescribe and UserName keep their names, types and meaning, so the stub's object initialiser still compiles. Whatever it fills in today still reaches the client unchanged.

For CommentsInfo I add CommentId so a click can name a comment, UserId and UserPic for the commenter, Content for the text, and CommentTime. I also add ReplyUserId and ReplyUserName for comments that answer another user, plus an IsUsersComment flag for the current viewer. That flag parallels IsUsersPoint on the detail. UserPic is a TempFileInfo, the same type ClockPointDetail.UserPic uses for the uploader, so the client can reuse its avatar binding. CommentTime is a string because UserUpTime, the only other timestamp in this file, is a string. A DateTime here would make the two times on one card come in different forms and would need a new import.

IsReply is worked out from ReplyUserId, not sent as a separate flag. A stored flag and a stored id could disagree. Deriving one from the other removes that chance, and the rule is simple: an entry is a reply exactly when ReplyUserId is neither null nor empty. The property has only a getter, so a client that deserialises the payload probably ignores it on the way in and works it out again locally. Either way it gives the same answer.

On ClockPointDetail I add CommentTotal, documented as the number of comments as opposed to TipsComment's number of commenters. I also add HasMoreComments. It is true exactly when CommentTotal is greater than the count of CommentsList, and a null list counts as zero. I put the comparison in the model and not in each view because the Android adapters and any other client would otherwise repeat it. The null handling is the part most likely to be forgotten. The TipsComment doc gains a short pointer to CommentTotal so the two counters are not mixed up again.

I considered reusing TipsComment for the "has more" check, but it counts people. One person posting four comments would give TipsComment = 1 next to a two-entry list, and the check would get it wrong. I also considered giving CommentsInfo.UserDescribe a fallback so that it returns Content when Content is set. That would blur a commenter field into a text field, the very muddle the stub shows today. Content stays its own property and UserDescribe keeps its documented meaning.

On ClockPointDetailsInfo I add CommentPreviewLimit, the most entries any detail's CommentsList on that page may hold. A client can then size its preview rows before data arrives. Zero is documented as "no limit stated", because that is what an older server that never sends the field gives after deserialisation. Saying so keeps existing responses valid without guessing.

Some examples. Take a detail with CommentsList holding three entries and CommentTotal = 5. Today there is no way to know more comments exist. With the new fields HasMoreComments is true, since 5 > 3. With CommentsList null and CommentTotal 0, HasMoreComments is false, since 0 > 0 fails, and no null dereference happens. Take a preview entry with ReplyUserId = "u42" and ReplyUserName set: IsReply is true. With ReplyUserId null or "" it is false.

Compatibility: every existing property keeps its name and type, and nothing is removed or renamed. The stub's initialiser for CommentsInfo, its construction of ClockPointDetail and ClockPointDetailsInfo, and the Android code that reads ClockPointDetailList and PointId all compile as before. For a server that does not yet fill the new fields, CommentTotal is 0 and HasMoreComments is false. The new string fields are null and IsReply is false, so clients see nothing new until the server supplies data. Filling Content properly in the stub, instead of in UserDescribe, is a separate step there. The two getter-only properties add keys to serialised output. That only extends the payload and changes nothing an existing reader depends on.

Comments made false by this must be mended. The file header's "a commenter preview" and "CommentsInfo holds only a commenter description and a nickname" no longer hold. Neither does the CommentsList doc's "since CommentsInfo carries no comment text". Both get rewritten to describe the fuller preview, and CommentsInfo gets a class summary of its own.

A test should pin down HasMoreComments at the edges: a null list with a total of 0, a list whose count equals the total (false), and a list shorter than the total (true). For IsReply it should cover null, empty and non-empty ReplyUserId. A round trip through the JSON serialiser should show that a payload without the new keys still deserialises, with CommentTotal and CommentPreviewLimit at 0.

@@ -1,9 +1,9 @@
 /*
  * Detail-page data for clock points. ClockPointDetailsInfo wraps the name, address and image of
  * the scenic area with a paged list of ClockPointDetail entries. Each entry carries the uploader,
- * images, a commenter preview, and like and follow counters with the current viewer's flags. It
- * also carries the coordinates recorded at check-in. CommentsInfo holds only a commenter
- * description and a nickname.
+ * images, a preview of the latest comments, and like and follow counters with the current
+ * viewer's flags. It also carries the coordinates recorded at check-in. CommentsInfo describes
+ * one comment in that preview: who wrote it, what it says, when, and whom it answers.
  */
 using System.Collections.Generic;
 using NetCore;
@@ -25,6 +25,12 @@
         /// field.
         /// </summary>
         public string PointAdressId { get; set; }
+
+        /// <summary>
+        /// 评论预览条数上限: the most entries any ClockPointDetail.CommentsList on this page may
+        /// hold. Zero means the server did not state a limit.
+        /// </summary>
+        public int CommentPreviewLimit { get; set; }
 
         public PageInfo Page { get; set; }
     }
@@ -57,9 +63,25 @@
         public string UserUpTime { get; set; }
 
         /// <summary>
-        /// A preview of commenters only, since CommentsInfo carries no comment text.
+        /// A preview of the latest comments on this clock point. Each entry identifies its
+        /// commenter and carries the comment text, so the preview can be shown without another
+        /// request. The list may hold fewer entries than CommentTotal.
         /// </summary>
         public List<CommentsInfo> CommentsList { get; set; }
+
+        /// <summary>
+        /// 评论总数. Counts comments, unlike TipsComment which counts commenters.
+        /// </summary>
+        public int CommentTotal { get; set; }
+
+        /// <summary>
+        /// True when CommentTotal is larger than the number of entries in CommentsList, so the
+        /// client should offer a way to load the rest. A null CommentsList counts as empty.
+        /// </summary>
+        public bool HasMoreComments
+        {
+            get { return CommentTotal > (CommentsList == null ? 0 : CommentsList.Count); }
+        }
 
         public List<TempFileInfoOfImage> DetailsImageList { get; set; }
         /// <summary>
@@ -71,7 +93,7 @@
         /// </summary>
         public int TipsLiker { get; set; }
         /// <summary>
-        /// 评论的人数
+        /// 评论的人数 (distinct commenters; see CommentTotal for the number of comments)
         /// </summary>
         public int TipsComment { get; set; }
         /// <summary>
@@ -111,8 +133,24 @@
         public decimal Lng { get; set; }
     }
 
+    /// <summary>
+    /// One comment in the preview of a clock point. The commenter fields identify who wrote it,
+    /// Content holds the text, and the reply fields name the user it answers, if any.
+    /// </summary>
     public class CommentsInfo
     {
+        /// <summary>
+        /// 评论Id
+        /// </summary>
+        public string CommentId { get; set; }
+        /// <summary>
+        /// 提交评论的人的用户Id
+        /// </summary>
+        public string UserId { get; set; }
+        /// <summary>
+        /// 提交评论的人头像, the same type as ClockPointDetail.UserPic
+        /// </summary>
+        public TempFileInfo UserPic { get; set; }
         /// <summary>
         /// 提交评论的人
         /// </summary>
@@ -121,5 +159,32 @@
         /// 提交评论的人昵称
         /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// 评论内容
+        /// </summary>
+        public string Content { get; set; }
+        /// <summary>
+        /// 评论时间, in the same text form as ClockPointDetail.UserUpTime
+        /// </summary>
+        public string CommentTime { get; set; }
+        /// <summary>
+        /// 被回复的人的用户Id; empty when the comment answers the clock point itself
+        /// </summary>
+        public string ReplyUserId { get; set; }
+        /// <summary>
+        /// 被回复的人昵称
+        /// </summary>
+        public string ReplyUserName { get; set; }
+        /// <summary>
+        /// 是否为回复, derived from ReplyUserId so the two cannot disagree
+        /// </summary>
+        public bool IsReply
+        {
+            get { return !string.IsNullOrEmpty(ReplyUserId); }
+        }
+        /// <summary>
+        /// 是不是当前用户自己的评论
+        /// </summary>
+        public bool IsUsersComment { get; set; }
     }
 }
